Removing a device is not safe when two removals of the same instance path overlap, for example a device being unplugged while the connector clears everything. Both callers can stop and destroy the same device, and only one of them actually deletes the entry. If the registry lock cannot be taken, the device is already destroyed but stays registered. Add has the mirror problem: a device that has been started but cannot be registered is left running with its handler attached, and nothing can reach it afterwards. Each device should be torn down exactly once, and only when it really leaves the registry or never enters it.

Remove works in two separate phases today. It first takes a snapshot through GetDevices and checks that snapshot for the path. It then calls Stop, detaches OnDeviceStateUpdate and calls Destroy. Only after all of that does it take the write lock and return the result of Dictionary.Remove. Nothing ties the lookup to the deletion, so the decision to tear the device down is made on data that may already be stale.

Here is the concrete race. Two threads call Remove("A") at nearly the same time. The connector calls Remove when a device goes away and Clear on teardown, so this can plausibly happen. Both snapshots contain A, so both threads call Stop and Destroy on the same device object. Then each takes the write lock in turn. One gets true from Dictionary.Remove and the other gets false. The caller that got false has still destroyed the device, and the device has been stopped and destroyed twice. Devices talk to hardware, so a second Destroy on an already released handle is something I would rather never issue.

The lock failure path is inconsistent too. The existing comment says it plainly: by the time EnterWriteLock is attempted, the device has already been stopped and destroyed. If the lock throws, false is returned and the entry stays in the dictionary. The registry then hands out a dead device to every later lookup and serial command.

Add has the opposite gap. Before it touches the lock, it attaches OnDeviceStateUpdate, calls Initialize and calls Start. If EnterWriteLock throws LockRecursionException or ObjectDisposedException, the catch only logs and returns false. The device keeps running with the handler attached, and it is not in the dictionary, so Remove will never find it. Its events would still be relayed to siblings. The duplicate-key path in the same method already handles this properly: it detaches, calls Stop and calls Destroy on the new instance. The lock-failure path just never got the same treatment.

For Remove, the fix is to reverse the order. I take the write lock first, then do TryGetValue and Dictionary.Remove inside that one critical section, and release the lock. Only the caller whose removal actually happened goes on to Stop, detach and Destroy, and those calls run outside the lock as before. This keeps the class rule that calls into devices happen outside the lock. I considered keeping the snapshot and re-checking under the lock before tearing down. That needs two lookups and still lets two callers pass the first check, so one atomic take-out is simpler and correct. Putting Stop and Destroy inside the write lock is also wrong, because a device raising DeviceStateUpdate during Stop would reach OnDeviceStateUpdate, which calls GetDevices. That would either block on or recurse into the lock.

The return value now means "this call removed the entry". Once the entry is out, the result is true even if Stop or Destroy logs a warning. Previously the result depended only on Dictionary.Remove at the end, so a Stop failure did not affect it either. The difference is that a racing loser now returns false without touching the device. It logs the same "not registered" warning text, which is accurate, because from its point of view the path is gone. If the lock cannot be taken, Remove logs the exception with the path, as before, and returns false. The device is left registered and running, which is a consistent state that can be retried.

With the new lines, the race plays out like this. Thread one takes the lock, finds A, removes it and releases the lock. Thread two takes the lock, TryGetValue fails, removed stays false, and it logs the warning and returns false. Stop and Destroy run exactly once, from thread one, which returns true. For a path that was never registered, the result is unchanged: a warning and false, with no device touched. The old snapshot variable in Remove goes away entirely. The local named device is now definitely assigned through the out argument of TryGetValue, which is always evaluated as the first operand of the && expression.

In Add, the lock-failure catch gets the same rollback the duplicate path uses, in the same order: detach the handler first so the dying instance stops relaying to siblings, then Stop, then Destroy. The return value stays false and the log line stays the same. I keep the rollback inline rather than adding a helper, because the duplicate branch is already written that way and two short copies read clearly.

Several comments become false and have to follow. The class header says Remove deletes the entry only after teardown, and that every public method reads through GetDevices. Remove no longer does, so the header should say that lookups go through GetDevices, that Add undoes a start it cannot register, and that Remove takes the entry out first. The comment above Add's EnterWriteLock needs to mention the rollback. The three comments in Remove that describe the old order are replaced. The comment about Stop and Destroy failures continuing teardown stays true as written.

A test should pin down four things. First, with two concurrent Remove calls on one registered path, exactly one returns true and Stop and Destroy are each invoked once. Second, a Remove where Stop returns false still returns true and leaves the path absent from GetDevices. Third, Remove on an unknown path returns false without calling into any device. Fourth, if the lock can be made to throw during Add, which is probably only reachable by disposing it through reflection, the device must see its handler detached and Stop and Destroy called.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of controlled devices keyed by instance path, guarded by a
  * ReaderWriterLockSlim, and routes commands and events between those devices and the layer above.
- * Every public method reads the registry through GetDevices, which copies it under a read lock, so
- * calls into devices run outside the lock. Add attaches OnDeviceStateUpdate to the device and
- * initializes and starts it before inserting it under a write lock. Remove stops the device,
- * detaches the handler and destroys it, and only then deletes the entry. OnDeviceStateUpdate
+ * Lookups read the registry through GetDevices, which copies it under a read lock, so calls into
+ * devices run outside the lock. Add attaches OnDeviceStateUpdate to the device and initializes and
+ * starts it before inserting it under a write lock, and tears it down again if it cannot be
+ * inserted. Remove first takes the entry out under a write lock and only then stops the device,
+ * detaches the handler and destroys it. OnDeviceStateUpdate
  * relays broadcast requests to sibling devices and passes state-change events up through
  * DeviceStateChanged, while the serial-addressed commands offer a (serial, payload) tuple to each
  * device's Control until one accepts it.
@@ -246,12 +247,16 @@
             try
             {
                 // If the write lock cannot be taken, the error is logged together with the device
-                // path and Add reports failure.
+                // path and Add reports failure. The device has already been started, so it is
+                // detached, stopped and destroyed the same way as a duplicate instance.
                 _devicesLock.EnterWriteLock();
             }
             catch (Exception ex) when (ex is LockRecursionException || ex is ObjectDisposedException)
             {
                 logger.LogError($"{ex} Device:{deviceInstancePath}");
+                device.DeviceStateUpdate -= OnDeviceStateUpdate;
+                device.Stop();
+                device.Destroy();
                 return false;
             }
 
@@ -297,19 +302,44 @@
         /// <returns>削除に成功したらtrue,失敗したらfalse</returns>
         public bool Remove(string instancePath)
         {
-            // The device is looked up in a snapshot, and the dictionary is changed only at the
-            // end. A path that is not registered logs a warning and returns false without touching
-            // any device.
-            IReadOnlyDictionary<string, IReadOnlyControlledDevice> devices = this.GetDevices();
-
-            if (!devices.ContainsKey(instancePath))
+            // The entry is looked up and taken out of the dictionary under one write lock before
+            // the device is touched, so only the caller that actually removed it stops and
+            // destroys it. If the lock cannot be taken, false is returned and the device stays
+            // registered and running.
+            try
+            {
+                _devicesLock.EnterWriteLock();
+            }
+            catch (Exception ex) when (ex is LockRecursionException || ex is ObjectDisposedException)
+            {
+                logger.LogError($"{ex} Device:{instancePath}");
+                return false;
+            }
+
+            bool removed;
+            IReadOnlyControlledDevice device;
+            try
+            {
+                // A path that is not registered, or that another thread removed first, leaves
+                // removed false, and no device is touched.
+                removed = this.devices.TryGetValue(instancePath, out device)
+                          && this.devices.Remove(instancePath);
+            }
+            finally
+            {
+                if (_devicesLock.IsWriteLockHeld)
+                {
+                    _devicesLock.ExitWriteLock();
+                }
+            }
+
+            if (!removed)
             {
                 //この時点でdevices内にinstancePathが存在しない場合
                 logger.LogWarning($"[{nameof(ControlledDeviceOperation)}] 指定したインスタンスパスが登録されていません " +
                                     $"Device:{instancePath}");
                 return false;
             }
-            IReadOnlyControlledDevice device = devices[instancePath];
 
             // Failures of Stop and Destroy are only logged as warnings, and teardown continues.
             // The handler is detached after Stop and before Destroy, so events raised while the
@@ -325,31 +355,8 @@
                 logger.LogWarning($"[{nameof(ControlledDeviceOperation)}] Destroyに失敗しました Device:{instancePath}");
             }
 
-            try
-            {
-                // By this point the device has already been stopped and destroyed. If the lock
-                // cannot be taken, false is returned and the entry stays in the dictionary.
-                _devicesLock.EnterWriteLock();
-            }
-            catch (Exception ex) when (ex is LockRecursionException || ex is ObjectDisposedException)
-            {
-                logger.LogError($"{ex} Device:{instancePath}");
-                return false;
-            }
-
-            try
-            {
-                // The result is Dictionary.Remove's own, so it is false when another thread has
-                // already deleted the key since the snapshot was taken.
-                return this.devices.Remove(instancePath);
-            }
-            finally
-            {
-                if (_devicesLock.IsWriteLockHeld)
-                {
-                    _devicesLock.ExitWriteLock();
-                }
-            }
+            // The entry is already gone, so a failed Stop or Destroy does not change the result.
+            return true;
         }
 
         /// <summary>
